The test that opens and imports code files in every form picks its calls by comparing form names, once for opening and again for importing. The last branch of each chain catches whatever is left, so the "zoo" pairing is never stated, and a mistyped or newly added name would silently be treated as "plain" or "zoo". Make it possible to read in one place how each form is opened and imported, with no form handled by fall-through. The same four forms, calls, arguments and checks must remain, and the expected number of level-2 rows should follow the forms covered.

The loop walks over four names, "plain", "active", "outin" and "zoo", and uses the name for two different jobs. It is test data, because it replaces the M- prefix in the code lines and ends up in the file name and the expected codes. It is also a selector, because two conditional chains compare it with literals to decide which method to call. The first job is fine. The second is what makes the test hard to follow.

The two chains do not even have the same shape. Opening tests for "active" and "outin" and sends everything else to OpenTrackCodeNew. Importing tests for "plain", "active" and "outin" and sends everything else to ImportTrackCodeZoo. To learn what happens to one form I have to evaluate both chains in my head, and the fact that "zoo" shares the plain opener needs a comment, because the code only implies it by omission.

The fall-through is the real weakness. Take "zoo" first: today it fails both comparisons in the opening chain and reaches OpenTrackCodeNew, then fails three in the importing chain and reaches ImportTrackCodeZoo with path, false and an empty string. That is the intended pairing. Now take a misspelt "outn": it follows exactly the same route, so the test would exercise the zoo pairing a second time under a name that suggests something else, and nothing in the selection itself would object.

I want each form to carry its own two operations. A small private class holding a name, an opener and an import gives a table in which each entry is complete. For "outin" the entry holds OpenTrackCodeNewOutIn and ImportTrackCodeNewOutIn with the "0" argument, the same calls the chains reach now. For "zoo" it holds OpenTrackCodeNew and ImportTrackCodeZoo, so the shared opener is written down and no longer inferred. A name no longer selects anything: misspelling one changes the codes and file name for that entry, but not the methods it calls.

I considered turning the test into a theory with one case per form, since the parameterised style is available in xunit. It does not suit the checks after the loop, though. The log query expects 3 rows and the page query counts level-2 rows across all forms, so both depend on every form having been imported within one test. Splitting the cases would mean weakening or rewriting those checks. A switch on the name would state the cases more clearly, but it would still need one switch for opening and another for importing.

The import calls do not share a signature: three take the logs, the path and "0", while the zoo one takes only the path and two other arguments. I give the import delegate the logs and the path, and the zoo entry simply ignores the logs. The constants stay inside each entry, so the loop does not need to know about them. I use lambdas and not method groups for the openers too, so that both members read the same way and the call expressions stay as they are. They capture the one source object the test already creates.

Inside the loop I keep a local called form with the name in it. The checks on EndNo and ParentJCode then stay word for word as they are, which matters in a refactoring of a test: the expectations should not move together with the plumbing. The expected success value of 2 and the import result of 1 also stay put, as does the order of the forms.

The expected level-2 count is a second record of how many forms there are. Each form contributes one such row, so I compare with the length of the table; with the present four entries that is still 4. The figure of 3 log rows I leave as a literal, because it is not a property of every form, and anyone adding a form should have to decide whether its import writes a log row. No new test is needed, since the existing assertions already pin what each pairing must produce.

@@ -25,6 +25,15 @@
     /// </summary>
     public class TrackCodeSourceTests : DbTest
     {
+        /// <summary>
+        /// One form of code file: the name its codes start with, how it is opened and how it is imported.
+        /// </summary>
+        private class CodeFileForm
+        {
+            public string Name { get; set; }
+            public Func<HttpPostedFileBase, string> Open { get; set; }
+            public Func<string, string, int> Import { get; set; }
+        }
 
         /// <summary>
         /// Product 1 has the level-1 RCode 690001. The seed and SN tests look that code up.
@@ -44,19 +53,45 @@
             // task W5. The prefix M- is replaced by each form's name, so each form imports its own
             // pair.
             string lines = ",M-1,2,,R2,,1,0,,,0,2,,,,,,,W5,,,,,System,,,,,,,,\r\n,M-1-1,1,,R1,M-1,2,0,,,0,2,,,,,,,W5,,,,,System,,,,,,,,\r\n";
-            string[] forms = { "plain", "active", "outin", "zoo" };
-            foreach (string form in forms)
+            // The "zoo" form is opened with the plain opener and differs only in how it is
+            // imported.
+            CodeFileForm[] forms =
             {
+                new CodeFileForm
+                {
+                    Name = "plain",
+                    Open = file => source.OpenTrackCodeNew(file),
+                    Import = (logs, path) => source.ImportTrackCodeNew(logs, path, "0")
+                },
+                new CodeFileForm
+                {
+                    Name = "active",
+                    Open = file => source.OpenTrackCodeNewActive(file),
+                    Import = (logs, path) => source.ImportTrackCodeNewActive(logs, path, "0")
+                },
+                new CodeFileForm
+                {
+                    Name = "outin",
+                    Open = file => source.OpenTrackCodeNewOutIn(file),
+                    Import = (logs, path) => source.ImportTrackCodeNewOutIn(logs, path, "0")
+                },
+                new CodeFileForm
+                {
+                    Name = "zoo",
+                    Open = file => source.OpenTrackCodeNew(file),
+                    Import = (logs, path) => source.ImportTrackCodeZoo(path, false, "")
+                }
+            };
+            foreach (CodeFileForm codeFile in forms)
+            {
+                string form = codeFile.Name;
                 HttpPostedFileBase file = new UploadedFile("C:\\\\codes\\\\" + form + ".txt", Encoding.UTF8.GetBytes(lines.Replace("M-", form + "-")));
-                // The "zoo" form is opened with the plain opener and differs only in how it is
-                // imported.
-                string opened = form == "active" ? source.OpenTrackCodeNewActive(file) : form == "outin" ? source.OpenTrackCodeNewOutIn(file) : source.OpenTrackCodeNew(file);
+                string opened = codeFile.Open(file);
                 JObject answer = JObject.Parse(opened);
                 Assert.Equal(2, (int)answer["success"]);
                 Assert.Equal(form + "-1-1", (string)answer["lsLog"][0]["EndNo"]);
                 string logs = HttpUtility.UrlEncode(answer["lsLog"].ToString()), path = HttpUtility.UrlEncode((string)answer["filepath"]);
-                int imported = form == "plain" ? source.ImportTrackCodeNew(logs, path, "0") : form == "active" ? source.ImportTrackCodeNewActive(logs, path, "0")
-                    : form == "outin" ? source.ImportTrackCodeNewOutIn(logs, path, "0") : source.ImportTrackCodeZoo(path, false, "");
+                int imported = codeFile.Import(logs, path);
                 Assert.Equal(1, imported);
                 Assert.Equal(form + "-1", Rows("SELECT ParentJCode FROM TRC_TrackCode_Export WHERE JCode = '" + form + "-1-1'").Rows[0][0]);
             }
@@ -64,8 +99,8 @@
             Assert.Equal(3, Rows("SELECT * FROM TRC_TrackCode_Trans_Log WHERE TransType = '导入追溯码'").Rows.Count);
 
             JqGridParam grid = new JqGridParam { page = 1, rows = 20, sidx = "JCode", sord = "asc" };
-            // One level-2 row exists per form, four in all.
-            Assert.Equal(4, source.GetPageList("TRC_TrackCode_Export#JCode#=:Level:2", "", ref grid).Rows.Count);
+            // One level-2 row exists per form.
+            Assert.Equal(forms.Length, source.GetPageList("TRC_TrackCode_Export#JCode#=:Level:2", "", ref grid).Rows.Count);
         }
 
         [Theory]
